When the unit dependency is wired up wrongly, it fails with a bare null reference or index error that says nothing about the cause. Odd unit states are barely reported or pass in silence. A wrong parameter type, missing arguments or a wrong unit argument should stop the calculation with an InvalidOperationException, also logged, that says what was expected and found. A null current item, an item without a description and an unlisted unit code should each log an error with the unit's tag and value, while the calculation continues as today. The debug line should claim only what really happens.

DoCalculate starts from two casts with as and trusts both. The first turns this.DataObject into an EDDFloatDataObject, the second turns this._arguments[0] into an EDDEnumerated16DataObject. If either object has another type, the result is null and nothing notices at that point. The failure comes later, at whatever line first dereferences the null, and the person reading the trace has to work backwards to the cast.

The argument list has a similar weakness. The comment above the unit already admits that nine entries are needed, or the indexing throws. That is documentation of a crash, not handling of it. The exception that results depends on the container and says only that an index is out of range, not that this dependency expects nine arguments.

These three cases are of one sort: the dependency is attached to the wrong thing or given the wrong arguments. No value the user picks on the device can cure that, so going on makes no sense. I want the calculation to stop, as it does today in practice, but with a message that names the fault. InvalidOperationException fits, because the object is in a state in which the call cannot work, and the method's own parameter, calcInfo, is not to blame.

The alternative would be to log and return early, which matches the tone of the existing null-item branch. I reject it for setup faults. A quiet return skips the CheckAttribute calls at the end and leaves the surrounding framework believing that the calculation went through. Today such a fault raises an exception, and I keep that property. I also write the same text through Log.Error, since I do not know whether the framework logs what it catches; that still has to be checked, but a double entry is cheaper than none.

Unit state is a different matter. A null current item is something the code already tolerates: it logs and leaves the parameter's Unit as it was. I keep that choice. What the message lacks is the raw value. With only unit.Tag in the text, one knows which object was in trouble but not which number had no matching list item, and the number is the first thing anybody would ask for.

Take a unit whose tag is FlowUnit, whose value is 40000 and whose GetCurrentItem returns null. The present line logs "Current item is null! DataObject: FlowUnit". The new line logs "Current item is null, Unit text is unchanged! DataObject: FlowUnit, value: 40000". The parameter's Unit is untouched in both cases, and the code then goes on into the switch.

The second gap is an item that exists but has no description. The assignment copies the null or empty text straight into Unit, and the parameter loses its unit without a trace in the log. I considered keeping the old text in that case, but then the parameter would show a unit that no longer belongs to the selected item, which is worse than showing none. So the assignment stays exactly as it is and an error goes out just before it.

The third gap is the switch. Its cases, from 1318 down to 32773, do nothing but break, and there is no default. In effect it is a list of expected codes that nobody enforces. A default branch gives the list a use: a code outside it gets logged. I do not throw there, because the description may still be perfectly usable and today such a code works.

With the value 40000 and a proper item described as "x/h", the present lines set Unit to "x/h" and fall through the switch in silence. Under the new lines Unit is still "x/h", and one error says that the unit code is not in the list, followed by the tag and the value. If the current item is null, the default branch stays quiet, because the null-item error already carries the same value and a second entry would add nothing.

Counting the arguments needs some care, because I only know that _arguments can be indexed. Whether it is an array or a list decides between Length and Count. Viewing it as ICollection covers both with one Count. Should it be some other container, the cast gives null, the count check is skipped, and a missing entry fails at the indexing as it does now. A null _arguments gets its own message.

For a setup example, suppose _arguments holds four entries. The unit and the next three locals read fine today, then the read at index 4 throws the container's own range error. With the new check the method stops before any entry is read, and the text is "Unit Dependency is set up wrongly: at least 9 arguments are needed, but there are 4". If index 0 holds a string instead, the text ends with "but is String".

The debug line is part of the same problem. It says that Unit, Default, MinEditRange and MaxEditRange change, yet the only property this method assigns is Unit, and the closing calls check Unit and Default. Someone following the log after a failure would look for range changes that never happen, so I make the sentence match the work. I leave unit.Tag out of it, because at that point calcInfo.CheckArgument has not yet run.

Ordering matters for the same reason. The value is read only after CheckArgument, in the error branches, and the switch reads the very same property anyway, so the messages touch no state that the method would not have touched. The type and count checks look at no device state at all and can safely come first. The comments that describe the indexing and the null item have to follow the new behaviour.

A test should pin down the three setup faults with their exception type and message, and that each is also logged. It should then cover a null item leaving Unit alone, an empty description still being assigned with one error, an unlisted code with a valid item giving one error and the right Unit, and an unlisted code with a null item giving exactly one error. A listed code such as 1318 with a normal description should log no error at all.

@@ -3,7 +3,14 @@
  * description of the unit's current list item becomes the parameter's Unit. The Unit and Default
  * attributes are then checked through calcInfo. The other arguments are read into locals by
  * position, but only the unit feeds into the result.
+ *
+ * A dependency that is set up wrongly (wrong parameter type, too few arguments, no enumerated unit
+ * at index 0) stops the calculation with an InvalidOperationException that says what was found.
+ * A unit without a current item, without a description or with a code that is not listed below is
+ * logged as an error, and the calculation goes on.
  */
+using System;
+using System.Collections;
 using CoDIA.Infrastructure.Logging;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -17,12 +24,24 @@
 {
     public class FLOW_Out2Value_1_GlobalDep : AttributeDependency
     {
+        // Number of entries read from _arguments: the unit at index 0 and eight more after it.
+        private const int RequiredArgumentCount = 9;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject owDependencyDataObject = this.DataObject as EDDFloatDataObject;
+            if (owDependencyDataObject == null)
+            {
+                throw this.ReportSetupError("the parameter must be an EDDFloatDataObject, but is " + DescribeType(this.DataObject));
+            }
 			// Arguments are matched by position: the unit must be at index 0, and indices up to 8
-			// are read, so _arguments needs at least nine entries or the indexing throws.
+			// are read. Too few entries are reported here, before the first one is read.
+			this.CheckArgumentCount();
 			EDDEnumerated16DataObject unit = this._arguments[0] as EDDEnumerated16DataObject;
+			if (unit == null)
+			{
+				throw this.ReportSetupError("argument 0 (unit) must be an EDDEnumerated16DataObject, but is " + DescribeType(this._arguments[0]));
+			}
 			object default_ = this._arguments[1];
 			object maxEditRange = this._arguments[2];
 			object minEditRange = this._arguments[3];
@@ -32,20 +51,27 @@
 			object minDevValueRange = this._arguments[7];
 			object signPreference = this._arguments[8];
 
-			Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
+			Log.Debug(this, "Unit Dependency changes Unit, then checks Unit and Default");
 			// The unit argument is checked before GetCurrentItem reads its state.
 			calcInfo.CheckArgument(unit);
 			EnumListItem enumListItem = unit.GetCurrentItem();
-			// A null current item does not stop the calculation. An error naming the unit's Tag is
-			// logged, and the parameter keeps whatever Unit text it already had.
+			// A null current item does not stop the calculation. An error naming the unit's Tag and
+			// value is logged, and the parameter keeps whatever Unit text it already had.
 			if (enumListItem != null)
 			{
+				// A missing description is still assigned: the old text would belong to another unit.
+				if (string.IsNullOrEmpty(enumListItem.Description))
+				{
+					Log.Error(this, "Current item has no description, Unit text is lost! " + DescribeUnit(unit));
+				}
 				owDependencyDataObject.Unit = enumListItem.Description;
 			}
 			else
 			{
-				Log.Error(this, "Current item is null! DataObject: " + unit.Tag);
-			}
+				Log.Error(this, "Current item is null, Unit text is unchanged! " + DescribeUnit(unit));
+			}
+			// The listed codes are the expected ones and need no further work. Any other code is
+			// reported in the default branch.
 			switch((unit as U16DataObject).Value)
 			{
 				case 1318:
@@ -158,6 +184,15 @@
 				}
 				case 32773:
 				{
+					break;
+				}
+				default:
+				{
+					// With a null current item the value has already been logged above.
+					if (enumListItem != null)
+					{
+						Log.Error(this, "Unit code is not in the list of expected codes! " + DescribeUnit(unit));
+					}
 					break;
 				}
 			}
@@ -166,5 +201,40 @@
             calcInfo.CheckAttribute(owDependencyDataObject, "Unit");
             calcInfo.CheckAttribute(owDependencyDataObject, "Default");
         }
+
+        // Fails when _arguments holds fewer entries than DoCalculate reads. A container that offers
+        // no count is let through; a missing entry then fails at the indexing itself.
+        private void CheckArgumentCount()
+        {
+            if (this._arguments == null)
+            {
+                throw this.ReportSetupError("at least " + RequiredArgumentCount + " arguments are needed, but there is no argument list");
+            }
+            ICollection arguments = this._arguments as ICollection;
+            if (arguments != null && arguments.Count < RequiredArgumentCount)
+            {
+                throw this.ReportSetupError("at least " + RequiredArgumentCount + " arguments are needed, but there are " + arguments.Count);
+            }
+        }
+
+        // Logs a setup fault and returns the exception for the caller to throw.
+        private InvalidOperationException ReportSetupError(string problem)
+        {
+            string message = "Unit Dependency is set up wrongly: " + problem;
+            Log.Error(this, message);
+            return new InvalidOperationException(message);
+        }
+
+        // Tag and raw value of the unit for error messages. Call it only after the unit argument
+        // has been checked through calcInfo, because it reads the unit's value.
+        private static string DescribeUnit(EDDEnumerated16DataObject unit)
+        {
+            return "DataObject: " + unit.Tag + ", value: " + (unit as U16DataObject).Value;
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
     }
 }
